The hand-written part of the event journal dialog is harder to follow than its job requires. The rule for a missing date is spelled out three times when the record is loaded, so it can drift from one date to the next. The load handler mixes inserting, querying and filling in defaults, the Ok handler has to remember the right order of two steps to save, and simple conditions are nested or written out as two branches. Please tidy this so each rule is stated once. Everything the user sees and everything stored must stay as it is.

I start with the loading of the controls, because that is where the repetition is plainest. For EventDate, Add_Date and Mod_Date the present code asks the dataset for the field, compares it with DBNull, asks for it again to convert it, and otherwise uses DateTime.Now. It is one rule, "a missing date reads as now", written out three times. The only real difference is that the event date goes into a picker as a DateTime, while the other two go into text boxes through ToShortDateString.

The cost of that repetition is in the next modification. Someone who decides a missing date should behave differently has to find three conditions and three fallbacks, two of which also carry formatting. Missing one would compile and would only show on a row where that particular column is NULL. I want the rule in one place, taking the column name and returning a DateTime, with the formatting left to the two lines that need it.

That gives GetDateField. It reads the field once into an object, returns DateTime.Now if the value is DBNull, and otherwise returns Convert.ToDateTime of it. I keep the comparison against System.DBNull.Value exactly as it is rather than widening it to plain null. A null reference, if the dataset ever returned one, would go to Convert.ToDateTime today and would still go there afterwards. Adding a guard would be a new behaviour, and nobody is asking for one.

Take a row whose EventDate is 10 September 2010 and whose Add_Date is NULL. Under the present lines the first condition is true, so the picker receives that date; the Add_Date condition is false, so the text box receives today's date in short form. Under the new lines GetDateField("EventDate") returns the same 10 September 2010, and GetDateField("Add_Date") returns DateTime.Now, which ToShortDateString turns into the same short date. Mod_Date follows the same path as Add_Date.

The one mechanical difference is that a populated date is fetched once instead of twice. GetField is probably a plain read of the current row, so I expect nothing to depend on the second call, but it is worth a glance at the dataset class to confirm that reading has no side effect. The order in which the three columns are read, with the description between the first and second dates, stays as it stands.

Next is Enter_Load. It decides whether a row must be inserted, builds the three lines of SQL, opens the query, writes six default values for a new row, then fills the controls and sets the state of Ok. The details of the SELECT and of the defaults sit at the same level as the sequence, so the sequence is hard to see. I move the query into OpenRecord and the defaults into SetDefaultValues, which leaves the handler as insert if needed, open, apply defaults if new, load, refresh.

The order there matters and must not shift. The insert has to come first because the WHERE clause uses Id_EventJournal, and with the value still at -1 it would be looking for an Id of -1. The defaults have to come after Open because they are set on the opened dataset, and before LoadData because the controls are filled from those fields. The comment on the insert speaks of the SELECT below; since the SELECT moves to another method, that comment has to name the method instead.

I consider two further simplifications in that area and leave both out. Every column in the SELECT is qualified with the table name, which is redundant with a single table, but Post may well derive its update from that text, so I keep the SQL character for character. Likewise the three default dates each call DateTime.Now. Taking the time once would be tidier, yet it could alter the stored values by a fraction, and this work is meant to leave stored data alone.

The Ok handler is the other awkward spot. It calls SaveData and then Query_Enter.Post, with a two-line comment warning that the order matters. SaveData, despite its name, only copies controls into the dataset and sets Mod_Date there to the current time. I let SaveData finish the job by calling Post as its last step, after EventDate, EventDesc and Mod_Date are set. The handler then has a single call to make, and the ordering lives next to the values it protects.

Failure behaviour is the thing to check in that move. Today, if Post throws, the exception leaves Btn_Ok_Click before DialogResult is set to OK. With Post inside SaveData, the exception passes through one more frame and still leaves the handler before that assignment. So a failed write does not mark the dialog as accepted, just as now. The focus call on the button also still comes before the values are read from the controls.

The closing handler nests one condition inside another with nothing else in the outer block, so I join them: when the result is not OK and Add is true, the row is deleted. Going through the combinations, only a new row closed without OK reaches DeleteRecord, both before and after. A new row closed with OK is kept, and an existing row is never deleted whichever way the dialog closes. Query_Enter.Dispose stays outside the condition and runs every time.

ControlsState assigns true in one branch and false in the other according to a single comparison, so the comparison can be assigned directly. With a description of three spaces, Trim gives an empty string, and the present code takes the else branch and disables Ok; the new line evaluates to false and disables it as well. With "Meeting" both enable it. The comment about whitespace still describes what happens, so it stays where it is.

For the rest of the program nothing moves. The event journal list control sets Id_EventJournal and Id_Ref on the dialog and reads Id_EventJournal back afterwards, and both remain public fields with the same meaning. The new methods are private. I leave the layout code for the two buttons alone even though much of it is alike, since it is maintained by the form designer and a shared helper there would probably not survive the next time the form is opened in it.

A test of this form needs a database behind it, so the useful checks are at the level of behaviour. An existing row with a NULL Add_Date should show today's date in that box while its stored EventDate appears unchanged in the picker. A new row should open with Ok disabled, a cancelled add should leave no row, and a confirmed add should store the typed description and leave the new Id readable by the caller. Cancelling the edit of an existing row should leave it in place.

@@ -72,27 +72,42 @@
 			if (Id_EventJournal == -1)
 			{
 				Add = true;
-				// Inserting first gives the SELECT below an existing row to open and edit.
+				// Inserting first gives OpenRecord an existing row to select and edit.
 				Id_EventJournal = DataBaseLib.DB.Tools.AddNewEmptyRecord("EVENTJOURNAL");
 			}
 
+			OpenRecord();
+			if (Add)
+			{
+				SetDefaultValues();
+			}
+			LoadData();
+			ControlsState();
+		}
+
+		/// <summary>
+		/// Opens Query_Enter on the row whose Id is Id_EventJournal.
+		/// </summary>
+		private void OpenRecord()
+		{
 			Query_Enter.Sql.Lines.Add("SELECT [EVENTJOURNAL].[Id], [EVENTJOURNAL].[Id_File], [EVENTJOURNAL].[Id_Ref], [EVENTJOURNAL].[EventDate], [EVENTJOURNAL].[EventDesc], [EVENTJOURNAL].[Add_Date], [EVENTJOURNAL].[Mod_Date]");
 			Query_Enter.Sql.Lines.Add("FROM [EVENTJOURNAL]");
 			Query_Enter.Sql.Lines.Add("WHERE [EVENTJOURNAL].[Id]=" + Id_EventJournal.ToString());
 			Query_Enter.Open();
-			// A new row gets the current time for all three dates and an empty description, which
-			// keeps Ok disabled until text is typed.
-			if (Add)
-			{
-				Query_Enter.SetField("Id_File", AppLib.AppData.Id_File.ToString());
-				Query_Enter.SetField("Id_Ref", Id_Ref);
-				Query_Enter.SetField("Add_Date", DateTime.Now);
-				Query_Enter.SetField("Mod_Date", DateTime.Now);
-				Query_Enter.SetField("EventDate", DateTime.Now);
-				Query_Enter.SetField("EventDesc", "");
-			}
-			LoadData();
-			ControlsState();
+		}
+
+		/// <summary>
+		/// Gives a new row the current time for all three dates and an empty description, which
+		/// keeps Ok disabled until text is typed.
+		/// </summary>
+		private void SetDefaultValues()
+		{
+			Query_Enter.SetField("Id_File", AppLib.AppData.Id_File.ToString());
+			Query_Enter.SetField("Id_Ref", Id_Ref);
+			Query_Enter.SetField("Add_Date", DateTime.Now);
+			Query_Enter.SetField("Mod_Date", DateTime.Now);
+			Query_Enter.SetField("EventDate", DateTime.Now);
+			Query_Enter.SetField("EventDesc", "");
 		}
 
 		private void Enter_Activated(object sender, EventArgs e)
@@ -104,12 +119,9 @@
 		{
 			// Any close other than Ok, including the window's close box, removes a row inserted in
 			// Enter_Load. Edits to an existing record are simply dropped because Post never ran.
-			if (this.DialogResult != DialogResult.OK)
+			if (this.DialogResult != DialogResult.OK && Add)
 			{
-				if (Add)
-				{
-					DataBaseLib.DB.Command.DeleteRecord("EVENTJOURNAL", Id_EventJournal);
-				}
+				DataBaseLib.DB.Command.DeleteRecord("EVENTJOURNAL", Id_EventJournal);
 			}
 
 			Query_Enter.Dispose();
@@ -124,10 +136,7 @@
 		{
 			((Control)sender).Focus();
 
-			// SaveData must run before Post so the control values are in the dataset when it is
-			// written.
 			SaveData();
-			Query_Enter.Post();
 
 			// Setting DialogResult closes the modal form, and FormClosing then sees OK and keeps
 			// the record.
@@ -137,15 +146,7 @@
 		private void ControlsState()
 		{
 			// Whitespace-only text counts as empty, so a description of "   " keeps Ok disabled.
-			if (Ed_EventDesc.Text.Trim() != string.Empty)
-			{
-				Btn_Ok.Enabled = true;
-			}
-			else
-			{
-				Btn_Ok.Enabled = false;
-			}
-
+			Btn_Ok.Enabled = Ed_EventDesc.Text.Trim() != string.Empty;
 		}
 
 		private void Ed_Changed(object sender, EventArgs e)
@@ -153,26 +154,28 @@
 			ControlsState();
 		}
 
+		/// <summary>
+		/// Reads a date column of the open record. A NULL column reads as the current time.
+		/// </summary>
+		private DateTime GetDateField(string fieldName)
+		{
+			object value = Query_Enter.GetField(fieldName);
+			if (value == System.DBNull.Value)
+				return DateTime.Now;
+			return Convert.ToDateTime(value);
+		}
+
 		private void LoadData()
 		{
 			//date evenement
-			if (Query_Enter.GetField("EventDate") != System.DBNull.Value)
-				DateTime_EventDate.Value = Convert.ToDateTime(Query_Enter.GetField("EventDate"));
-			else
-				DateTime_EventDate.Value = DateTime.Now;
+			DateTime_EventDate.Value = GetDateField("EventDate");
 
 			//Description
 			Ed_EventDesc.Text = Query_Enter.GetField("EventDesc").ToString();
 			//Qui et quand (ajout)
-			if (Query_Enter.GetField("Add_Date") != System.DBNull.Value)
-				Ed_Add_Date.Text = Convert.ToDateTime(Query_Enter.GetField("Add_Date")).ToShortDateString();
-			else
-				Ed_Add_Date.Text = DateTime.Now.ToShortDateString();
+			Ed_Add_Date.Text = GetDateField("Add_Date").ToShortDateString();
 			//Qui et quand (dernière modification)
-			if (Query_Enter.GetField("Mod_Date") != System.DBNull.Value)
-				Ed_Mod_Date.Text = Convert.ToDateTime(Query_Enter.GetField("Mod_Date")).ToShortDateString();
-			else
-				Ed_Mod_Date.Text = DateTime.Now.ToShortDateString();
+			Ed_Mod_Date.Text = GetDateField("Mod_Date").ToShortDateString();
 		}
 
 		private void SaveData()
@@ -182,6 +185,8 @@
 			// Mod_Date is refreshed on every save, while Add_Date is written only when the record
 			// is created.
 			Query_Enter.SetField("Mod_Date", DateTime.Now);
+			// Post comes last so that the values set above are in the dataset when it is written.
+			Query_Enter.Post();
 		}
 
 		#region Code généré par le Concepteur Windows Form
